Selection of players is only a bare flag on each record. The class expects at most one checked player, and GetCheckedUser's comment says there is only one, but nothing keeps it so. If one row is checked and then another, both stay flagged and GetCheckedUser keeps returning whichever comes first: userSelf, or the earliest record in the list. Clearing every selection also takes a loop over userSelf and every record.

Please provide a supported way to make a single player the only selected one, by record or by userID, and a way to clear all selections.

Today each tagUserInfo carries a public isChecked field that starts false. Nothing in UserInfoData ever writes it. Whoever handles a click in the player list, probably PlayerList or PlayerListItem, sets the flag directly. GetCheckedUser then reads the flags in a fixed order. It returns userSelf if userSelf.isChecked is true. Otherwise it returns the first record in otherUserInfo whose flag is set, or null. The Chinese comment above it says only one player is selected at a time, but that is a hope, not something the class keeps true.

The cause is that selection is spread over many independent booleans, and nothing ties them together. Take records 7 and 8 in that list order. Checking 7 and then checking 8 by setting flags leaves both true. GetCheckedUser returns 7, although 8 was the player chosen last. The same happens with userSelf: once it has been checked and not cleared by hand, GetCheckedUser returns it no matter which row is chosen after. Each caller that wants single selection has to loop over userSelf and otherUserInfo itself, and each one can get it subtly wrong.

I want the container to own that rule, because it holds both userSelf and otherUserInfo and is the only place that sees every flag. I will add three methods. ClearCheckedUsers sets userSelf.isChecked and every record's isChecked to false. SetCheckedUser takes a record, clears everything, then flags that record, and treats null as "select nothing". CheckUserByUserID looks a record up with GetUserInfoByUserID and hands it to SetCheckedUser. That matches how the rest of the program tracks players by userID.

I could instead replace the per-record flag with a single "checked record" reference on UserInfoData. That would make two selections impossible. But isChecked is a public field that other code, and tests that assert on GetCheckedUser, set and read directly. Removing it or changing what it means would break working callers. So the flags stay. GetCheckedUser keeps its exact order and result, and the new methods simply keep the flags consistent when they are used. Setting isChecked by hand still works as before. It just carries the old risk, and I will note that on the field and inside GetCheckedUser.

One edge case is a record that is neither userSelf nor in otherUserInfo. For example, a caller may still hold a reference after RemoveByUserID dropped it. If SetCheckedUser flagged such a record, GetCheckedUser would never find it and would return null while the caller thinks something is selected. So SetCheckedUser flags the record only if it is userSelf (by reference) or otherUserInfo.Contains it. Contains uses reference equality here, since tagUserInfo does not override Equals. SetCheckedUser returns true only when it actually flagged something. An unknown record or null still clears the selection, because the caller asked for the old selection to be replaced.

CheckUserByUserID behaves differently when the ID is unknown. It returns false and leaves the current selection alone. A stale userID, for instance one from a player who has just left, should not wipe out a valid selection. CheckUserByUserID searches only otherUserInfo, like GetUserInfoByUserID does. That avoids matching userSelf through a default userID of 0 before the local player's ID is set. The local player is selected with SetCheckedUser(userSelf).

Here is an example with records 7 and 8 and userSelf checked. Under the present code, setting eight.isChecked = true leaves GetCheckedUser returning userSelf. With the new code, CheckUserByUserID(8) returns true, clears userSelf and 7, flags 8, and GetCheckedUser returns eight. CheckUserByUserID(9) then returns false, and GetCheckedUser still returns eight. SetCheckedUser(null) clears all three flags, and GetCheckedUser returns null.

Nothing else in the class needs a logic change. RemoveByUserID drops the record and its flag together, so removing the checked player naturally leaves no selection. AddByUserID creates records with isChecked false, as the field initialiser says. The header comment saying isChecked "marks selection" should now point to SetCheckedUser as the way to keep a single selection. The Chinese comment on GetCheckedUser should say what guarantees the "only one" claim. The comment inside GetCheckedUser should admit that flags set by hand can still leave several records checked.

Tests should pin down several things. After checking 7 and then 8 through SetCheckedUser, only eight.isChecked is true and GetCheckedUser is the same object as eight. SetCheckedUser(userSelf) clears the records and returns userSelf from GetCheckedUser. SetCheckedUser on a record created with new tagUserInfo() that was never added returns false, leaves that record unflagged, and leaves GetCheckedUser null. CheckUserByUserID with an unknown ID returns false and keeps the previous selection. ClearCheckedUsers leaves every flag false, including userSelf's. The existing assertions that set flags directly and expect the first checked record keep passing, because GetCheckedUser is untouched.

The change stays within this class's own job of holding the client's view of players. It uses only List methods the file already relies on (Find via GetUserInfoByUserID) plus Contains and a foreach, so no new import is needed.

@@ -2,7 +2,8 @@
  * Holds the client's view of players as a process-wide singleton. userSelf is the local player,
  * and otherUserInfo holds every record created by the receive handlers. Records are keyed by
  * userID and found by linear search. A record's itempos links it to a PlayerList row (-1 for
- * none), and isChecked marks selection.
+ * none), and isChecked marks selection; SetCheckedUser, CheckUserByUserID and ClearCheckedUsers
+ * keep at most one player (userSelf included) checked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 		}
 
 		public int itempos = -1;
+		// Setting this directly does not clear other players; use UserInfoData.SetCheckedUser
+		// to keep a single selection.
 		public bool isChecked = false;
 	}
 	
@@ -108,12 +111,25 @@
 			return obj.userID == userID;
 		});
 	}
+
+	/// <summary>
+	/// Makes the record in otherUserInfo with this userID the only checked player. When no record
+	/// matches, returns false and leaves the current selection as it is. userSelf is selected with
+	/// SetCheckedUser.
+	/// </summary>
+	public bool CheckUserByUserID(ulong userID) {
+		tagUserInfo userInfo = GetUserInfoByUserID (userID);
+		if (userInfo == null) {
+			return false;
+		}
+		return SetCheckedUser (userInfo);
+	}
 	
-	// 获取选中的玩家，选中时只有一个
+	// 获取选中的玩家，通过 SetCheckedUser 选中时只有一个
 	public tagUserInfo GetCheckedUser()
 	{
 		// userSelf is returned first if checked; otherwise the first checked record in list order,
-		// or null.
+		// or null. Flags set directly on isChecked may leave several records checked.
 		if (userSelf.isChecked)
 		{
 			return userSelf;
@@ -123,4 +139,32 @@
 			return obj.isChecked;
 		});
 	}
+
+	// 选中一个玩家并取消其他玩家的选中，传入 null 则全部取消
+	public bool SetCheckedUser(tagUserInfo userInfo)
+	{
+		// Every flag is cleared first. Only userSelf or a record held in otherUserInfo is then
+		// flagged, so GetCheckedUser always finds the selection; returns whether one was made.
+		ClearCheckedUsers();
+		if (userInfo == null)
+		{
+			return false;
+		}
+		if (userInfo != userSelf && !otherUserInfo.Contains(userInfo))
+		{
+			return false;
+		}
+		userInfo.isChecked = true;
+		return true;
+	}
+
+	// 取消所有玩家的选中
+	public void ClearCheckedUsers()
+	{
+		userSelf.isChecked = false;
+		foreach (tagUserInfo obj in otherUserInfo)
+		{
+			obj.isChecked = false;
+		}
+	}
 }
